When frames are picked for a multi-plot, they come back in whatever order the drawing database or the selection set happens to hold them, not in the order they sit on the sheet. A title block drawn last may be plotted first. A row of frames can also be split in the output. Users expect sheets in reading order: rows from top to bottom, and left to right within a row. This should hold even when frames of different sizes stand side by side or are slightly offset vertically. Both block and polyline selection should behave this way.

Today `SelectBlockFrames` walks `currentSpace` with a plain `foreach`. It calls `result.Frames.Add` for every matching reference in the order the block table record yields them. That order follows how the drawing was built and edited, not where the frames stand. `SelectPolylineFrames` is no better. It fills a dictionary keyed by handle, passes `framesByHandle.Values` through `FilterNestedPolylineFrames` and adds the survivors as they come. The filter itself returns `allFrames.Where(...)`, so it keeps the dictionary's order, and a dictionary gives no spatial order at all. The frame list goes straight to the dialog, and from there through `Publish` to the plot. So the sheet sequence in the output is probably just this arbitrary order.

What I want is a single ordering step that both selection paths run before they fill `result.Frames`. The order is rows from top to bottom, and within a row by left edge. Only the extents matter, and `FrameInfo` already exposes `MinX`, `MinY`, `MaxX` and `MaxY`. `IsContainedBy` reads all of those, so the new code needs nothing beyond what the file already uses.

The naive approach sorts by `MaxY` descending, then `MinX`. That breaks as soon as frames in one visual row differ in height or sit a hair apart vertically. Take an A3 landscape frame from (0,0) to (420,297) beside an A4 landscape frame from (450,0) to (747,210). Sorting on the top edge still puts the A3 first, which is right. But if the A4 had been drawn at y = 0.5, a top-edge key would mix it into a different position relative to frames in the next row whenever tops interleave. So the rows have to be real groups, not a single composite key.

I group by vertical overlap. Frames are first ordered by `MaxY` descending, then `MinX`. Walking that list, each frame joins the first existing row whose seed, the first frame placed in that row, shares a row with it. Otherwise it starts a new row. Seeds are taken in descending `MaxY`, so the row list comes out already top to bottom. Each row is then ordered by `MinX`, with `MaxY` descending as a tiebreak, and the rows are concatenated.

For the share test, the vertical overlap must reach half the shorter frame's height. That is `Math.Min` of the tops minus `Math.Max` of the bottoms, compared with `RowOverlapRatio * shorter`, using the same 0.0001 slack that `IsContainedBy` applies to each edge. Half of the shorter height means a small frame beside a tall one still joins its row. Two frames that merely touch at an edge stay apart. I make the ratio a named constant rather than a bare 0.5, because it is the one tuning point of the rule and a test will want to refer to it.

I compare against the row's seed and not against any member. Chaining on any member would let a staircase of slightly offset frames pull two visually separate rows into one. Comparing against the seed keeps every row anchored to one frame. A row's band could also be widened to the union of its members, but that chains in the same way, so I avoid it.

Degenerate heights need care. Polyline frames cannot have zero height, because `IsRectangle` rejects edges shorter than 1e-4. A block reference, though, is accepted whenever `TryGetExtents` succeeds, and a block made of one horizontal line has flat extents. With `shorter` at or below 0.0001, half of it is meaningless, so in that case I only require the ranges to touch: overlap of at least -0.0001.

Ties should be deterministic without inventing a new key. LINQ's `OrderBy` and `ThenBy` are stable. Frames with identical top and left edges therefore keep their incoming order, which is database order for blocks and selection order for polylines. I rather not sort by `HandleText`, since handle strings are hex of varying length and an ordinal comparison of them would look meaningful without being so.

The wiring is small. In `SelectBlockFrames`, matches collect into a local list inside the transaction. After the loop and before `tr.Commit()`, the ordered list goes into `result.Frames`. In `SelectPolylineFrames`, the output of `FilterNestedPolylineFrames` is wrapped in the new ordering before `AddRange`. The nested filter keeps running first, so excluded frames never influence row seeds. The comment there needs rewording because it now describes two steps. Both public methods get a sentence in their summaries stating the order, since callers now depend on it.

Nothing else moves. `ApplyImpliedSelection` receives the same set of ids, only in a different order, and `SetImpliedSelection` does not care about order. The messages for an empty result, the `Cancelled` flag and the non-block early return are untouched. `FilterNestedPolylineFrames` keeps its own internal area sort, and its remark about "the later one in sort order" still refers to that internal order, so it stays true.

Here is a worked example. Three equal frames: A from (0,0) to (420,297), B from (500,0) to (920,297), and C from (0,-400) to (420,-103), created in the order C, B, A. Today, block selection returns C, B, A. With the new lines, the top-first list is A (top 297, left 0), B (top 297, left 500), C (top -103). A seeds row one. B overlaps A by 297 - 0 = 297, which exceeds 148.5, so it joins. C overlaps A by -103 - 0 = -103, so it seeds row two. The result is A, B, C.

A second case tests mixed heights. The A3 frame from (0,0) to (420,297) and the A4 frame from (450,0) to (747,210) overlap by 210 - 0 = 210. The shorter height is 210, so the threshold is 105, and they share a row ordered A3 then A4. If the A4 were lifted to span (450,200) to (747,410), the top-first list would start with the A4, which would seed the row. The A3 would overlap it by 297 - 200 = 97, below 105, and form a second row below it. That is the intended reading: the A4 sits visibly higher.

The ordering works in world coordinates, because that is what `GeometricExtents` and `Bounds` report. A drawing laid out under a rotated UCS would be read along world axes. I accept that for now, since every other geometric check in this class also works in world X and Y.

Tests should pin down several things. A two-by-two grid created in scrambled order must come back top row left to right, then bottom row. A short frame beside a tall one must land in the same row. Frames offset by more than half the shorter height must split into separate rows. Two frames with identical extents must keep their incoming order. A single frame or an empty selection must pass through unchanged, which the early return for a count of one or less guarantees. The polyline path should also be checked so that a nested inner rectangle is still dropped before ordering and never seeds a row.

@@ -28,6 +28,12 @@
         private readonly Dictionary<string, DeviceProfile> _deviceProfiles =
             new Dictionary<string, DeviceProfile>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Two frames are placed in one row when their vertical ranges overlap by at least this
+        /// share of the shorter frame's height.
+        /// </summary>
+        private const double RowOverlapRatio = 0.5;
+
         public MultiPlotController(Document document)
         {
             _document = document ?? throw new ArgumentNullException(nameof(document));
@@ -213,7 +219,8 @@
 
         /// <summary>
         /// Collects every reference in the current space whose block name matches the picked one,
-        /// the pick included. References without extents are skipped.
+        /// the pick included. References without extents are skipped. Frames are returned in
+        /// reading order: rows from top to bottom, and left to right within a row.
         /// </summary>
         public FrameSelectionResult SelectBlockFrames(IntPtr ownerHandle)
         {
@@ -241,6 +248,7 @@
 
             string targetBlockName = ResolveBlockName(seed, tr);
             var currentSpace = (BlockTableRecord)tr.GetObject(_database.CurrentSpaceId, OpenMode.ForRead);
+            var blockFrames = new List<FrameInfo>();
 
             foreach (ObjectId id in currentSpace)
             {
@@ -261,9 +269,11 @@
                     continue;
                 }
 
-                result.Frames.Add(new FrameInfo(blockReference.ObjectId, "BLOCK", targetBlockName, extents));
-            }
-
+                blockFrames.Add(new FrameInfo(blockReference.ObjectId, "BLOCK", targetBlockName, extents));
+            }
+
+            // Database order follows drawing history, not where the frames stand on the sheet.
+            result.Frames.AddRange(SortFramesInReadingOrder(blockFrames));
             tr.Commit();
 
             // Runs after the transaction is committed. Highlight failures never affect the result.
@@ -276,6 +286,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps closed rectangular polylines from the selection, drops frames nested in larger
+        /// ones, and returns the rest in reading order: rows from top to bottom, and left to right
+        /// within a row.
+        /// </summary>
         public FrameSelectionResult SelectPolylineFrames(IntPtr ownerHandle)
         {
             var result = new FrameSelectionResult();
@@ -309,8 +324,9 @@
                 }
             }
 
-            // Nested frames are removed before the result is built.
-            result.Frames.AddRange(FilterNestedPolylineFrames(framesByHandle.Values));
+            // Nested frames are removed first, then the survivors are put in reading order, since
+            // the handle-keyed dictionary gives no layout order.
+            result.Frames.AddRange(SortFramesInReadingOrder(FilterNestedPolylineFrames(framesByHandle.Values)));
             tr.Commit();
 
             ApplyImpliedSelection(result.Frames);
@@ -657,6 +673,67 @@
         }
 
         /// <summary>
+        /// Orders frames as sheets are read: rows from top to bottom, and left to right inside a
+        /// row, all in world coordinates. Each row is seeded by the highest frame not yet placed,
+        /// and a frame joins the first row whose seed it shares a row with. Frames with equal
+        /// positions keep their incoming order.
+        /// </summary>
+        private static List<FrameInfo> SortFramesInReadingOrder(IEnumerable<FrameInfo> frames)
+        {
+            List<FrameInfo> ordered = frames?.ToList() ?? new List<FrameInfo>();
+            if (ordered.Count <= 1)
+            {
+                return ordered;
+            }
+
+            // OrderBy is stable, so frames with equal tops and lefts stay in incoming order.
+            List<FrameInfo> byTop = ordered
+                .OrderByDescending(x => x.MaxY)
+                .ThenBy(x => x.MinX)
+                .ToList();
+
+            // Seeds are taken in descending MaxY, so the rows are already listed top to bottom.
+            var rows = new List<List<FrameInfo>>();
+            foreach (FrameInfo frame in byTop)
+            {
+                List<FrameInfo>? row = rows.FirstOrDefault(x => ShareRow(x[0], frame));
+                if (row == null)
+                {
+                    row = new List<FrameInfo>();
+                    rows.Add(row);
+                }
+
+                row.Add(frame);
+            }
+
+            var result = new List<FrameInfo>(ordered.Count);
+            foreach (List<FrameInfo> row in rows)
+            {
+                result.AddRange(row
+                    .OrderBy(x => x.MinX)
+                    .ThenByDescending(x => x.MaxY));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares vertical ranges only. The overlap must reach RowOverlapRatio of the shorter
+        /// height, with 0.0001 of slack. A frame with no height only has to touch the other range.
+        /// </summary>
+        private static bool ShareRow(FrameInfo seed, FrameInfo frame)
+        {
+            double overlap = Math.Min(seed.MaxY, frame.MaxY) - Math.Max(seed.MinY, frame.MinY);
+            double shorter = Math.Min(seed.MaxY - seed.MinY, frame.MaxY - frame.MinY);
+            if (shorter <= 0.0001)
+            {
+                return overlap >= -0.0001;
+            }
+
+            return overlap >= (RowOverlapRatio * shorter) - 0.0001;
+        }
+
+        /// <summary>
         /// Requires nonzero edges and a right angle at every corner, then opposite edges parallel.
         /// </summary>
         private static bool IsRectangle(IReadOnlyList<Point2d> points)
